The sent-email viewer takes the size of the app window once, when it opens, and keeps that size for as long as it is open. If the user then maximises, restores or drags the window, the viewer no longer fits: it leaves part of the window uncovered or runs past its edges. The viewer should keep filling the window while it is open, whatever the user does with the window size. Minimising must not collapse it, and a closed viewer must not go on reacting to the window or be kept alive by it.

The only sizing the viewer does is in UserControl_Loaded, which copies App.Window.Bounds.Height and App.Window.Bounds.Width into the control's own Height and Width. Those are plain numbers taken at one moment. Explicit Height and Width also override any stretching the layout could do, so once they are set nothing makes the control follow the window. The handler then moves on to creating the WebView2 core and never looks at the window again.

Suppose the window is 1200 by 800 when the viewer opens. The control becomes 1200 by 800. The user maximises to, say, 1920 by 1040, and under the present lines the control is still 1200 by 800, so a strip 720 wide and another 240 high are no longer covered. Going the other way, to 900 by 600, the control stays 300 too wide and 200 too tall, and whatever sits at its right or bottom edge falls outside the window. With the new lines the control ends at 1920 by 1040 in the first case and 900 by 600 in the second.

The window already raises SizeChanged, so I listen to that and repeat the same measurement. I put the two assignments in a small FillWindow method used by both the load handler and the new Window_SizeChanged. The event arguments carry a size as well, but I prefer to read App.Window.Bounds in both places: opening the viewer at a given window size and resizing the window to that size then give the same result by construction. Dropping the explicit size and relying on stretch alignment is tempting, but the control is meant to live in a Popup, which sizes its child to what the child asks for, so an explicit size is still needed.

Where to subscribe matters more than the handler itself. The constructor looks like the natural place, but VMActivityDetails builds an EmailViewer first and only then checks HasProcessedEmail. A viewer whose configuration did not parse is probably never shown, so it would never be unloaded and its subscription would never be released. Subscribing in UserControl_Loaded ties the subscription to the viewer really being on screen.

The app window outlives every viewer, and its event holds a reference to each subscriber. Without an unsubscribe, each viewer opened would stay in memory along with its view model, and would keep resizing itself on every window change. So UserControl_Unloaded detaches the handler, and does it first, before the web view and view model teardown, so that a problem in that later work cannot leave the subscription behind. In the load handler I also detach before attaching. Removing a handler that is not attached does nothing, and this way a second Loaded without an Unloaded between them cannot leave two subscriptions of which only one is later removed.

Minimising needs its own rule. A minimised window can report an empty area, and copying that would squeeze the control and its web view to nothing for as long as the window is down. Window_SizeChanged therefore returns early when either dimension is zero or less, and the last real size stays until the window comes back and reports a new one. I keep that check out of FillWindow, so the size taken on load is exactly what it is today.

The sizing and the subscription both come before the await on the WebView2 environment, so a resize while the core is still being created is handled too. FillWindow touches only the control's own dimensions and not the web view, so it does not matter whether the core exists yet. The header comment describes what happens on load and unload, so it has to mention following the window and letting go of it.

A test needs a real window, so this is probably a UI test or a manual check. It should pin down that the control's Width and Height equal the window bounds after opening, after growing and after shrinking, that they are unchanged while the window is minimised, and that a viewer which has been closed keeps its old size when the window is resized afterwards.

@@ -1,11 +1,12 @@
 /*
  * Shows a sent email in a WebView2 by giving its template id, stored configuration JSON and
  * fragment list to a preview-mode VMPreviewEmail. The web view is wired up only when that JSON
- * parses, and HasProcessedEmail records whether it did. On load the control fills the window and
- * creates the WebView2 core. That raises the initialization handler, which turns off dev tools and
- * context menus, hooks the view model's message and navigation handlers, blocks new windows and
- * renders the HTML. On unload the handler is unhooked, the view model cleans up and the web view
- * reference is dropped.
+ * parses, and HasProcessedEmail records whether it did. On load the control fills the window,
+ * starts following its size and creates the WebView2 core. That raises the initialization handler,
+ * which turns off dev tools and context menus, hooks the view model's message and navigation
+ * handlers, blocks new windows and renders the HTML. On unload the control stops following the
+ * window, the new-window handler is unhooked, the view model cleans up and the web view reference
+ * is dropped.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -116,8 +117,11 @@
 		}
 
 		private async void UserControl_Loaded(object sender, RoutedEventArgs e) {
-			this.Height = App.Window.Bounds.Height;
-			this.Width = App.Window.Bounds.Width;
+			FillWindow();
+
+			// Detached first so that a repeated Loaded never leaves two subscriptions behind.
+			App.Window.SizeChanged -= Window_SizeChanged;
+			App.Window.SizeChanged += Window_SizeChanged;
 
 			// Creating the core raises CoreWebView2Initialized, which finishes the setup; this is
 			// skipped when a core already exists.
@@ -130,6 +134,27 @@
 		}
 
 		/// <summary>
+		/// Gives the control the size the app window has right now.
+		/// </summary>
+		private void FillWindow() {
+			var bounds = App.Window.Bounds;
+			this.Height = bounds.Height;
+			this.Width = bounds.Width;
+		}
+
+		/// <summary>
+		/// Keeps the control filling the window while it is open. An empty window area, as a
+		/// minimised window can report, is ignored so the last real size stays in place.
+		/// </summary>
+		private void Window_SizeChanged(object sender, WindowSizeChangedEventArgs args) {
+			var bounds = App.Window.Bounds;
+			if (bounds.Width <= 0 || bounds.Height <= 0) {
+				return;
+			}
+			FillWindow();
+		}
+
+		/// <summary>
 		/// Same as Cancel_Tapped: it only closes the hosting popup.
 		/// </summary>
 		private void ButtonYes_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e) {
@@ -139,6 +164,9 @@
 		}
 
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
+			// The window outlives this control and would otherwise keep it alive through the event.
+			App.Window.SizeChanged -= Window_SizeChanged;
+
 			if (this.emailWebView != null && this.emailWebView.CoreWebView2 != null) {
 				// Skipped when the core was never created; the field is cleared below, so this runs only on
 				// the first unload.
